The record list that registers the meter sensors is hard to maintain. Every child record repeats its group's Key lookup as its Transform, which is how a child is tied to its group. A comment warns that the two must be edited together, but nothing enforces it, so a group key can change without its children following. Each child also repeats the same eighteen lines of defaults, so adding or adjusting a reading is error-prone. I want the list rebuilt so that each child takes its group link from the group record itself, and a new child takes only a few lines to add. The records, their order and their routes must stay exactly as they are.

BuildEntries fills a List<PidEntry> by hand. It has one base record, then three groups, each followed by its children: one under group1, one under group2 and two under group3. Every child block sets the same things in the same order. It sets Key, Mode 0 and Channel 0, a Transform and a Variable, and a fresh Dictionary with a single attribute keyed by StringTable.GetString62(). That attribute holds a three-slot array whose slot 2 is null. Then come Index and Length 0, Priority -1, a Format, Scale 1d, Bias 0d, and BitOffset and BitWidth -1. The only parts that change from child to child are the group link, the Key, the Variable, the Format and the two attribute values.

The weak spot is the group link. A child's Transform is a second, separate call to the same StringTable method that produced its group's Key: GetEntry6640 for group1, GetEntry6645 for group2, GetEntry6651 for both children of group3. The comment in the first child block admits this: "The link to the group depends on this call matching group1's Key call, so edit both together." Nothing in the code ties the two calls together. If someone points group3 at a different key, its two children still name the old one. The compiler says nothing, and the mismatch probably only shows up later, when the broker resolves the transforms.

The second problem is bulk. Four near-identical child blocks of about eighteen lines each make up most of the method. To add a reading under an existing group, you copy a block and change six scattered values, and it is easy to miss one, most likely the Transform. The Apply loop depends on every child carrying the null in slot 2, and that null is also copied by hand each time.

I plan to pull the child construction into one private static method, NewChild. It takes the group record, the child's key, variable and format, and the two attribute values. Inside, it sets the fields in exactly the order the current blocks use, including the attribute dictionary keyed by StringTable.GetString62() and the null in slot 2. Transform is read from group.Key instead of calling the lookup a second time. The group link then becomes structural: a child cannot be built for a group without taking that group's key, and changing a group's Key call moves its children with it.

The method itself suggests other shapes, and I considered them. One is a single generic record factory that also builds the base record and the groups. That would save more lines, but the groups and the base record are not where the fragility is. Rebuilding them would make this much larger than the problem needs. The groups already state their distinguishing values (Source, Priority 2, the shared Multiplier) plainly where they are built. A second option is to drive everything from a table of key/variable/format tuples. That hides the order of groups and children, which the summary comment documents and which Apply relies on for registration order. It would also push the group link back into matching values by hand. A helper that takes the group record itself is the smallest change that removes the duplicated lookup.

I want to keep the existing chaining style in BuildEntries. Each block currently ends with "entry = child;", and the next line starts with "entries.Add(entry);" before declaring the next record. If I removed a child block through its "entry = child;" and left nothing in its place, the following "entries.Add(entry);" would add the previous group a second time. So each replacement keeps the leading "entries.Add(entry);" that adds the group, then assigns "entry = NewChild(...)". The unchanged next line then adds the child. For group3's two children, which sit back to back, the replacement interleaves two adds with two assignments, and the closing "entries.Add(entry);return entries;" adds the last one. The resulting order is unchanged: base, group1, its child, group2, its child, group3, then its two children.

A worked example helps. Take the first child of group3 today. Its Key comes from StringTable.GetEntry6653(), its Transform from a fresh StringTable.GetEntry6651() call, and its Variable from GetEntry6654(). Its attribute maps StringTable.GetString62() to { GetEntry6655(), GetEntry6656(), null }, and its Format is StringTable.Qu(). With the helper, the call passes group3, GetEntry6653(), GetEntry6654(), Qu(), GetEntry6655() and GetEntry6656(). Transform becomes group3.Key, which was set from GetEntry6651() a few lines earlier. Apply then calls SetRoute(sensor, key, null, GetEntry6655 value, GetEntry6656 value) for that pair, exactly as before, because the array still has the same three slots in the same order.

A second example is group1's child, the odd one out. Its Format is StringTable.qG() rather than Qu(), and its variable comes from BTz(). Because Format is a parameter, that difference stays explicit at the call site. I am adding a short comment there, alongside the existing comment about the later children sharing one Format call, so the reason for the odd argument stays readable.

The one behavioural assumption is that a StringTable lookup returns the same string each time it is called. Today the group Key and the child Transform come from two calls. After the change, one value is copied. If the lookup is a plain table read, which it very probably is, the resulting strings are identical. The order of the StringTable calls also shifts slightly, since the helper's arguments are evaluated before the fields are set. That should not matter for pure lookups, but it is worth confirming that none of the methods used here has side effects.

Several things stay exactly as they are, and I am leaving them alone on purpose. The base record and the three groups are still built inline with their current values, including Priority 2 and the shared StringTable.Xc() Multiplier. They still get no Attributes, so Apply iterates them as it does now. The comment "Unlike McuDefinitions, no record in this list changes BitOffset from -1" stays true, because the helper sets BitOffset to -1, so I keep it where it is. Apply, the constructor, MeterFileName and the applied flag are untouched, and nothing outside the class can reach the new helper.

A few comments need updating. The BuildEntries summary currently says children have a Transform that "repeats that group's Key call". That will no longer be true, so it should say the child takes its group's Key through the helper. The file header should mention that children are built from their group records. The warning about editing both calls together disappears, because there is no second call left to keep in step.

PidEntry.Key has to be readable for group.Key to work. Apply already reads entry.Key when logging a record that yields no sensor, so that is safe. Making the helper static is fine, since it only touches PidEntry and the static StringTable.

A test should pin down the full output of BuildEntries through Apply, using a recording MessageBroker. It should check that eight records are registered in the same order as today. It should check that each child's Transform equals the Key of the group immediately before it, and that every child routes one pair with null as the third SetRoute argument. A second check should confirm that the base record and the groups register with no routes at all.

@@ -3,7 +3,8 @@
  * McuDefinitions. The constructor fills the inherited keyPrefix, unit and labels fields. Apply
  * builds the record list, creates a sensor for each record through BuildValue, registers it and
  * routes each attribute pair. The list holds a base record and three groups with one, one and two
- * children, and no record uses Target. Apply throws if it is called again after a full pass.
+ * children, and no record uses Target. Each child is built from its group record, so its Transform
+ * always matches that group's Key. Apply throws if it is called again after a full pass.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
 } applied = true;
 }
     /// <summary>
-    /// The order is the base record, then each group followed by the children whose Transform
-    /// repeats that group's Key call.
+    /// The order is the base record, then each group followed by its children. Every child is built
+    /// from its group record by NewChild, which copies the group's Key into the child's Transform.
     /// </summary>
     private List<PidEntry> BuildEntries() {
         List<PidEntry> entries = new List<PidEntry>
@@ -84,23 +85,10 @@
 ;group1.BitOffset = -1
 ;group1.BitWidth = -1
 ;entry = group1;
-entries.Add(entry);PidEntry child = new PidEntry()
-;
-child.Key= StringTable.GetEntry6642(); child.Mode = 0;
-// The link to the group depends on this call matching group1's Key call, so edit both together.
-child.Channel = 0; child.Transform = StringTable.GetEntry6640();
-child.Variable= StringTable.BTz();Dictionary<string,string[]> attributes = new Dictionary<string,string[]>
-();
-attributes.Add( StringTable.GetString62()
-, new string[]{ StringTable.Xd(),StringTable.GetEntry6644(),null});
-child.Attributes = attributes;
-child.Index = 0; child.Length = 0;
-child.Priority = -1; child.Format = StringTable.qG();
-child.Scale = 1d
-;child.Bias = 0d
-;child.BitOffset = -1
-;child.BitWidth = -1
-;entry = child;
+entries.Add(entry);
+// Group1's child keeps its own Format, unlike the children of the later groups.
+entry = NewChild(group1, StringTable.GetEntry6642(), StringTable.BTz(), StringTable.qG(),
+ StringTable.Xd(), StringTable.GetEntry6644());
 entries.Add(entry);PidEntry group2 = new PidEntry()
 ;
 group2.Key= StringTable.GetEntry6645(); group2.Mode = 0;
@@ -112,24 +100,11 @@
 ;group2.BitOffset = -1
 ;group2.BitWidth = -1
 ;entry = group2;
-entries.Add(entry);child = new PidEntry()
-;
-child.Key= StringTable.GetEntry6647(); child.Mode = 0;
-child.Channel = 0; child.Transform = StringTable.GetEntry6645();
-child.Variable= StringTable.GetEntry6648();attributes = new Dictionary<string,string[]>
-();
-attributes.Add( StringTable.GetString62()
-, new string[]{ StringTable.GetEntry6649(),StringTable.GetEntry6650(),null});
-child.Attributes = attributes;
-child.Index = 0; child.Length = 0;
+entries.Add(entry);
 // The children of the second and third groups share one Format call, which differs from the Format
 // of group1's child.
-child.Priority = -1; child.Format = StringTable.Qu();
-child.Scale = 1d
-;child.Bias = 0d
-;child.BitOffset = -1
-;child.BitWidth = -1
-;entry = child;
+entry = NewChild(group2, StringTable.GetEntry6647(), StringTable.GetEntry6648(), StringTable.Qu(),
+ StringTable.GetEntry6649(), StringTable.GetEntry6650());
 entries.Add(entry);PidEntry group3 = new PidEntry()
 ;
 group3.Key= StringTable.GetEntry6651(); group3.Mode = 0;
@@ -141,40 +116,38 @@
 ;group3.BitOffset = -1
 ;group3.BitWidth = -1
 ;entry = group3;
-entries.Add(entry);child = new PidEntry()
+entries.Add(entry);
+entry = NewChild(group3, StringTable.GetEntry6653(), StringTable.GetEntry6654(), StringTable.Qu(),
+ StringTable.GetEntry6655(), StringTable.GetEntry6656());
+entries.Add(entry);
+entry = NewChild(group3, StringTable.GetEntry6657(), StringTable.GetEntry6658(), StringTable.Qu(),
+ StringTable.GetEntry6659(), StringTable.GetEntry6660());
+// Unlike McuDefinitions, no record in this list changes BitOffset from -1.
+entries.Add(entry);return entries;
+}
+    /// <summary>
+    /// Builds a child record under the given group. Transform is taken from the group's Key, so a
+    /// child always follows the group it is built for. The two values fill slots 0 and 1 of the
+    /// single attribute array, and slot 2 stays null as Apply expects.
+    /// </summary>
+    private static PidEntry NewChild(PidEntry group, string key, string variable, string format,
+        string firstValue, string secondValue) {
+        PidEntry child = new PidEntry()
 ;
-child.Key= StringTable.GetEntry6653(); child.Mode = 0;
-child.Channel = 0; child.Transform = StringTable.GetEntry6651();
-child.Variable= StringTable.GetEntry6654();attributes = new Dictionary<string,string[]>
+child.Key= key; child.Mode = 0;
+child.Channel = 0; child.Transform = group.Key;
+child.Variable= variable;Dictionary<string,string[]> attributes = new Dictionary<string,string[]>
 ();
 attributes.Add( StringTable.GetString62()
-, new string[]{ StringTable.GetEntry6655(),StringTable.GetEntry6656(),null});
+, new string[]{ firstValue,secondValue,null});
 child.Attributes = attributes;
 child.Index = 0; child.Length = 0;
-child.Priority = -1; child.Format = StringTable.Qu();
+child.Priority = -1; child.Format = format;
 child.Scale = 1d
 ;child.Bias = 0d
 ;child.BitOffset = -1
 ;child.BitWidth = -1
-;entry = child;
-entries.Add(entry);child = new PidEntry()
-;
-child.Key= StringTable.GetEntry6657(); child.Mode = 0;
-child.Channel = 0; child.Transform = StringTable.GetEntry6651();
-child.Variable= StringTable.GetEntry6658();attributes = new Dictionary<string,string[]>
-();
-attributes.Add( StringTable.GetString62()
-, new string[]{ StringTable.GetEntry6659(),StringTable.GetEntry6660(),null});
-child.Attributes = attributes;
-child.Index = 0; child.Length = 0;
-child.Priority = -1; child.Format = StringTable.Qu();
-child.Scale = 1d
-;child.Bias = 0d
-;child.BitOffset = -1
-;child.BitWidth = -1
-;entry = child;
-// Unlike McuDefinitions, no record in this list changes BitOffset from -1.
-entries.Add(entry);return entries;
+;return child;
 }
  }
 }
